When a module re-registers its system permissions, an existing permission only gets its Type refreshed. If a developer renames a permission's title, flips its hidden flag, or moves it to a different parent in the registration tree, the stored row keeps the old values. The row survives the move only because names are matched at any depth, so the menu and permission tree drift away from what the code declares. Existing system permissions should follow the message on every registration: title, hidden flag and parent, including a move to the top level. A name that appears more than once must still end up with one stable placement.

Today Fill walks the registration tree depth-first and looks up each item by name among all of the module's system permissions. If no row exists, it builds a new SysPermission with Title, Type and IsHidden from the message. When there is a parent item, it resolves that parent by name and sets ParentId. If a row already exists, the else branch sets only dbPermission.Type, and the comment there says that Title, IsHidden and ParentId keep their stored values. So the message is the source of truth only at the moment a permission is first created.

That clashes with the rest of the consumer. The header comment and Handle show that the whole point is to keep the module's IsSystem permissions in line with the tree. Handle flattens the tree precisely so that a permission that moved under a different parent is kept rather than deleted. But keeping it is only half the job. After a move the row still points at its old parent, so any tree built from ParentId shows it in the wrong place. A changed title or hidden flag in code never reaches the database either, unless someone deletes the row and lets it be recreated, and that would give it a new Id.

The change therefore brings Title, IsHidden and the parent link of an existing row into line with the message, next to Type. These rows are all IsSystem and owned by the registering module. The query in Handle only picks rows with Module equal to msg.Module and IsSystem set, so overwriting them does not touch permissions that people create by hand.

Parent resolution is currently inline in the new-row branch. Both branches now need it, so I move it into a small private static helper, SetParent. It takes dbPermissions, the row and the parent item. For a non-null parent item it looks the parent up by name with the same EqualsIgnoreCase comparison and assigns its Id when found. The existing comment about the parent having been handled and committed one recursion level up moves with it. That ordering is exactly why the lookup works for reparenting too: a parent that was just inserted has been committed before its children run, so it has its Id.

For a null parent item, meaning a top-level item, the helper assigns default to ParentId. I use the target-typed default literal on purpose and not a ternary over parentPerm.Id. If ParentId is a nullable type, default gives null. If it is a plain value type, default gives zero. A conditional expression would take its type from Id and could put zero into a nullable column. The file already uses collection expressions, so the language version easily allows the default literal. I call the helper from the new-row branch only when there is a parent item, as the code does today. New rows therefore behave exactly as before, and the top-level reset only touches existing rows whose first occurrence is at the top level. I still have to check whether SysPermission gives ParentId an initial value other than the type default. If it does, the reset should use that value instead.

The subtle part is names that occur more than once. The lookup spans the whole module, so a name used at two places in the tree maps to a single row, as the existing comment says. If every occurrence rewrote ParentId, the last one visited would win, and the row could even be made its own parent: consider an item whose child repeats its own name. To avoid that I pass a HashSet<string> through the recursion, created in Handle with StringComparer.OrdinalIgnoreCase. That probably matches what EqualsIgnoreCase does, but it is worth confirming. After each item is handled its name goes into the set.

An existing row is fully synced only on the first occurrence of its name. A repeated occurrence falls into a branch that only refreshes Type, which is exactly what every occurrence does today, so the existing last-wins behaviour for Type is kept as it is. A new row is created on its first occurrence and its name is added to the set. Later occurrences then take that same Type-only branch, again as today.

The first-occurrence rule also keeps the stored tree free of cycles. Each name takes its parent from the node above its first occurrence, and that node is visited earlier in the depth-first order. The node's own name therefore first occurred earlier too. Following ParentId always leads to names whose first occurrence comes strictly earlier, so it can never loop back, and the self-parent case is ruled out as well.

Here is an example. Stored rows are "order" at the top and "order.export" with ParentId set to order's Id and Title "Export". The message now lists "report" at the top, with a child "order.export" titled "Export orders", and still lists "order" at the top. With the present lines, "report" is inserted, and "order.export" gets its Type refreshed while keeping ParentId pointing at order and the title "Export". With the new lines, "order.export" gets ParentId set to report's Id, which is committed one level up, and Title becomes "Export orders". A second example: "order.export" moves from under "order" to the top level. Today it keeps order's Id. Afterwards its ParentId becomes the default value.

When a parent item is present but no row with its name can be found, the helper leaves ParentId alone, as the current inline code does. Given the ordering this should not happen: every item is either found or added to dbPermissions before its children are filled. The commit after each node stays where it is, and so does the recursion into Children guarded by items ?? [].

Callers are not affected. The subscription only names the consumer type, Handle keeps its signature, and Fill and the new helper are private. The extra parameter on Fill is threaded through both call sites. I also rewrite the header comment and the comment in the existing-row branch, because both would otherwise claim that only Type is refreshed.

A test should pin down a few behaviours. Moving an existing permission under another parent updates ParentId to the new parent's Id, and moving it to the top level clears it. Title and IsHidden changes reach existing rows. A name that appears twice keeps the parent of its first occurrence while Type follows the last. An item whose child repeats its own name never ends up as its own parent.

@@ -2,7 +2,8 @@
  * Keeps a module's system permissions in line with the tree of permissions in a
  * PermissionRegistrationMessage. Handle first flattens the tree with Flat and deletes stored
  * permissions whose names appear nowhere in it. Fill then walks the tree depth-first, inserting
- * missing permissions with a parent link and updating Type on existing ones, with a commit after
+ * missing permissions with a parent link and bringing Title, Type, IsHidden and the parent link of
+ * existing ones in line with the first place their name takes in the tree, with a commit after
  * each node. The permission query cache is removed last.
  */
 using Sysato.AspNetCore.IntegratedMessage;
@@ -51,13 +52,15 @@
             }
         }
 
-        // Top-level items start with no parent.
-        await Fill(existsPermissions, null, msg.Items, msg.Module);
+        // Top-level items start with no parent. The set records the names already synced in this
+        // run, so a name repeated in the tree is placed by its first occurrence.
+        await Fill(existsPermissions, null, msg.Items, msg.Module,
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         await _sysPermissionQuery.RemoveCache();
     }
 
     private async Task Fill(List<SysPermission> dbPermissions, PermissionRegistrationMessage.Permission parentPermission,
-        List<PermissionRegistrationMessage.Permission> items, string module)
+        List<PermissionRegistrationMessage.Permission> items, string module, HashSet<string> syncedNames)
     {
         foreach (var permission in items ?? [])
         {
@@ -80,31 +83,55 @@
 
                 if (parentPermission != null)
                 {
-                    // The parent is resolved by name. It was handled and committed one recursion
-                    // level up, before its children, so it is already in dbPermissions.
-                    var parentPerm = dbPermissions.FirstOrDefault(x => x.Name.EqualsIgnoreCase(parentPermission.Name));
-
-                    if (parentPerm != null)
-                    {
-                        dbPermission.ParentId = parentPerm.Id;
-                    }
+                    SetParent(dbPermissions, dbPermission, parentPermission);
                 }
 
                 _iPermissionRepo.Add(dbPermission);
                 dbPermissions.Add(dbPermission);
             }
+            else if (syncedNames.Contains(permission.Name))
+            {
+                // A repeated name only refreshes Type, so the row keeps the Title, IsHidden and
+                // parent of its first place in the tree and can never become its own parent.
+                dbPermission.Type = permission.Type;
+            }
             else
             {
-                // Only Type is refreshed for an existing permission; Title, IsHidden and ParentId
-                // keep their stored values.
-                dbPermission.Type = permission.Type;
+                // The first occurrence of an existing permission brings the stored row in line
+                // with the message, including a move to another parent or to the top level.
+                dbPermission.Title    = permission.Title;
+                dbPermission.Type     = permission.Type;
+                dbPermission.IsHidden = permission.IsHidden;
+                SetParent(dbPermissions, dbPermission, parentPermission);
             }
+
+            syncedNames.Add(permission.Name);
 
             await _unitOfWork.CommitAsync();
 
             // Children are handled after this node's commit. A null Children list ends the
             // recursion through the items ?? [] guard.
-            await Fill(dbPermissions, permission, permission.Children, module);
+            await Fill(dbPermissions, permission, permission.Children, module, syncedNames);
+        }
+    }
+
+    private static void SetParent(List<SysPermission> dbPermissions, SysPermission dbPermission,
+        PermissionRegistrationMessage.Permission parentPermission)
+    {
+        if (parentPermission == null)
+        {
+            // A top-level item carries no parent link.
+            dbPermission.ParentId = default;
+            return;
+        }
+
+        // The parent is resolved by name. It was handled and committed one recursion level up,
+        // before its children, so it is already in dbPermissions and has its Id.
+        var parentPerm = dbPermissions.FirstOrDefault(x => x.Name.EqualsIgnoreCase(parentPermission.Name));
+
+        if (parentPerm != null)
+        {
+            dbPermission.ParentId = parentPerm.Id;
         }
     }
 
